The chart page shows an empty white area in two different situations, and nothing tells them apart. When there is no cycle to chart, because the id is 0 or no cached reading supplies one, the page stays blank for good. When there is a cycle, the page is blank until the web content arrives. On a slow connection someone can easily take one for the other. Please show a short message in place of the web view when there is no cycle to chart, and a progress indicator while a chart's first load is under way.

The page puts a web view straight into `Content` and gives it a `Source` only when there is a usable cycle id. The present comments admit the result: an id of 0 shows no chart, and with no cached reading the id stays negative, no `Source` is set and the page stays blank. The title still says "View Chart", so a user lands on a page that promises a chart and offers nothing, with no hint whether to wait or go back.

The second blank state is the ordinary one. When `m_webView.Source = chartUri` runs, the content has to come over the network, and until it does the web view has nothing to draw. To the user that is the same empty rectangle. Both states need a visible sign, and the signs must differ: a sentence for the permanent one and a spinner for the temporary one.

The home page builds this page from `AppSettings.OvaGraph.CurrentCycleId`, while the cycle list and the cycle editor pass the id of a concrete cycle. The empty state is therefore probably met mostly through the home page, for instance by someone new who has no cycle recorded. I could make that caller refuse to open the page, but the fallback for negative ids is resolved in this constructor, so the constructor is where it becomes known that nothing can be charted. Keeping the answer here also leaves the signature alone, and all three callers compile and pass what they do now.

For the message I considered loading a small HTML string into the web view. That would mix app text into a view meant for the site, and its font and colours would not follow the rest of the app. A plain `Label` is simpler. I put the web view, the label and an `ActivityIndicator` in one `Grid` cell so that they overlap, and visibility decides what is seen. The web view keeps its fill options, so a chart should still take the whole page. In the empty case I hide the web view, since its background could otherwise clash with the label behind or around the text.

The spinner starts just before `Source` is assigned and stops at the first `Navigated` event. I subscribe before the assignment so that a quick completion cannot slip past. I do not want to restart it on every `Navigating`: users may follow links to the rest of the site from here, and by then there is already content on screen, so the blank page problem is gone. Embedded frames could also raise that event on some platforms without a matching completion. Unsubscribing in the handler makes the first-load scope explicit.

`Navigated` carries a result and is raised for unsuccessful loads too, so I do not filter on success; a spinner that keeps turning after a failed load would be misleading. What the web view itself displays after a failure is left as it is. One thing still has to be checked on devices: `FHCookieWebView` is a custom control, and if its platform renderer does not forward `Navigated`, the spinner would stay on top of a finished chart. I set `InputTransparent` on the indicator so that touches in the middle of the page still reach the web view while it is showing.

Take an id of 0. Today no `Source` is set, `Content` is the bare web view, and the page is blank. With the new lines the web view is hidden and the page reads "There is no cycle to chart yet." An id of -1 with no cached reading ends the same way, because the id stays negative. Take an id of 42 instead. Today the web view is blank until the page arrives; now an indicator turns over it from the moment the page is built and disappears at the first `Navigated`, while the address given to `Source` is the same `chartUri`.

The choice between message and chart is made once, in the constructor. If a caller holds on to an instance, a cycle recorded later does not turn the message into a chart; the blank page has the same limit today, and refreshing a live page is a separate matter. The two comments that describe a blank outcome would become false, so both need rewording to mention the message.

A test should pin down visibility rather than layout. For 0, and for a negative id with an empty cache, the label is visible, the web view is not, and the indicator is not running. For a positive id the label is hidden, the indicator runs after construction, and a `Navigated` event stops and hides it whether the result is success or failure. A manual look on each platform should confirm that the event arrives and that pinch and zoom still work inside the grid.

@@ -20,11 +20,12 @@
     public class ViewChartPage : ExtendedContentPage
     {
         FHCookieWebView m_webView;
+        ActivityIndicator m_loadingIndicator;
         int m_cycleId;
 
         /// <summary>
-        /// cycleId 0 shows no chart, a negative value means the latest cached reading's cycle, and
-        /// a positive value is used as is.
+        /// cycleId 0 shows a message instead of a chart, a negative value means the latest cached
+        /// reading's cycle, and a positive value is used as is.
         /// </summary>
         public ViewChartPage(Cookie loginCookie,int cycleId=0)
             : base()
@@ -35,6 +36,26 @@
             {                
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // sits on top of the web view until the chart's first load is over.
+            m_loadingIndicator = new ActivityIndicator
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            // takes the place of the web view when there is no cycle to chart.
+            Label noChartLabel = new Label
+            {
+                Text = "There is no cycle to chart yet.",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20),
+                IsVisible = false
             };
 
             // enable android zoom controls which are off by default.
@@ -57,8 +78,8 @@
             }
 
             m_cycleId = cycleId;
-            // With no cached reading the id stays negative, so no Source is set and the page stays
-            // blank.
+            // With no cached reading the id stays negative, so no Source is set and the page shows
+            // its message instead.
             if(m_cycleId<0)
             {
                 ReadingModel latestReading = ReadingsCacheJSON.GetLatestReading();
@@ -73,9 +94,33 @@
                 // just makle hardlinks here into the frontend rather than bothering with an API endpoint
                 // this won't change.
                 string chartUri = string.Format(Constants.OVAGRAPH_CHART_TEMPLATE, AppSettings.OvaGraph.UserId, m_cycleId);
+                // subscribe before Source is set so that the first load can't be missed.
+                m_webView.Navigated += WebView_Navigated;
+                m_loadingIndicator.IsVisible = true;
+                m_loadingIndicator.IsRunning = true;
                 m_webView.Source = chartUri;
             }
-            Content = m_webView;
+            else
+            {
+                m_webView.IsVisible = false;
+                noChartLabel.IsVisible = true;
+            }
+
+            // everything shares one cell, visibility decides what is seen.
+            Content = new Grid
+            {
+                Children = { m_webView, noChartLabel, m_loadingIndicator }
+            };
+        }
+
+        /// <summary>
+        /// Ends the progress display after the first load, whether or not it succeeded.
+        /// </summary>
+        void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            m_webView.Navigated -= WebView_Navigated;
+            m_loadingIndicator.IsRunning = false;
+            m_loadingIndicator.IsVisible = false;
         }
     }
 }
